The host stash key only ever opens the panel. When the panel already shows the host's stash, pressing the key again shows the same stash again and the panel stays open, so the player has to find another way to close it. The key should act as a toggle: a second press while the host's stash is on screen closes the panel. Some players may prefer the old behaviour, so the toggle needs a setting in the "Bau do Anfitriao" section that can turn it off. It should be on by default.

Today `Open` looks up the local character, checks that it has a `CharacterUI` with a `StashPanel`, and asks `HostStash()` for the container. If that returns null it shows "Bau do anfitriao indisponivel." Otherwise it stores the panel in `_panel` and calls `_panel.Show(stash)`. Nothing looks at whether the panel is already open, so every press of the key that finds a stash leads to `Show`. This is why the key cannot close anything. It only opens, or opens again.

The natural fix is in `Open`. Once the stash is known, the method checks whether the local character's stash panel is displayed and whether its `m_stash` is that same container. If both are true, it calls `Hide()` and returns. `Shutdown` already uses this same pattern (`IsDisplayed`, `m_stash == HostStash()`, `Hide()`), so the calls are known to work on `StashPanel`. I add nothing new to the game API.

I check the panel that comes from `local.CharacterUI.StashPanel` instead of the cached `_panel`. The question is whether the panel this key would open is already showing the host's stash. `_panel` is null before the first press, and it can point to an older UI. The fresh reference avoids both problems. `_panel` is still set only when the method actually calls `Show`, so `Shutdown` keeps working as it does now.

I thought about pulling the check into a shared helper and reusing it in `Shutdown`. But `Shutdown` compares against `HostStash()` without a null guard. A helper with a `stash != null` guard would change when `Shutdown` hides the panel, even if only slightly. That is not part of this task. The new check in `Open` sits after the null return, so it can never match a null stash, and `Shutdown` stays as it is.

The option is a new `ConfigEntry<bool>` in the same "Bau do Anfitriao" section, defaulting to true. I bind it next to `_key`, before the `if (!enabled) return;`, so it also appears in the config panel when the module is off. That is the same reason `_key` is bound there. The comment above that block speaks of "the entry" in the singular. It must now cover both settings, so I reword it. The class summary describes the key as something that only opens the panel, so it also needs a sentence about the second press and the setting that turns it off. `Plugin` calls `Init(Config, _harmony, _enableHostStash.Value)` and `Shutdown()`. Neither signature changes, so those calls compile and behave as before.

Here is an example. A guest presses F7 with the panel closed. Under both the old and new code, `HostStash()` finds the master client's player character, the panel is not displayed, and `Show(stash)` opens it. The guest presses F7 again. Under the present code, `Show(stash)` runs a second time and the panel stays open. Under the new code, `panel.IsDisplayed` is true and `panel.m_stash == stash`, so `Hide()` closes it. If the setting is false, the second press calls `Show` again, exactly as today.

Some edge cases. If the panel shows a different container, such as a guest's own stash opened through the game, then `m_stash` does not equal the host's stash. The key switches the panel to the host's stash instead of closing it, which matches the key's purpose. If the host leaves while the panel is open, `HostStash()` probably returns null. The early return then shows the notification and leaves the panel as it is, so the toggle does not close a stash it can no longer identify. That seems acceptable, and it is the same situation `Shutdown` would face. When the F5 panel is visible, `KeyWatcher` still skips the key, so the toggle never fires there.

A test, or a manual check in game, should confirm four things. Two presses open and then close the host's stash, for the host and for a guest. With the setting off, repeated presses keep the panel open. With another stash showing, a press switches to the host's stash instead of closing. Offline, the key toggles the player's own stash, because `HostStash()` returns the local character's stash in offline mode.

The changes are confined to the class summary, the field list, the binding in `Init` and its comment, and the end of `Open`. `HostStash`, `Find`, `Shutdown` and the watcher stay untouched.

@@ -7,18 +7,21 @@
 {
     /// <summary>
     /// A key opens the game's stash panel on the host's stash, so every player of the group can
-    /// use it. The panel puts stored items into the stash it shows.
+    /// use it. The panel puts stored items into the stash it shows. Pressing the key again while
+    /// that stash is shown closes the panel, unless the option for it is turned off.
     /// </summary>
     internal static class HostStashModule
     {
         private static ConfigEntry<KeyboardShortcut> _key;
+        private static ConfigEntry<bool> _closeWithKey;
         private static GameObject _watcher;
         private static StashPanel _panel;
 
         internal static void Init(ConfigFile config, Harmony harmony, bool enabled)
         {
-            // Bound even when the module is disabled, so the entry still appears in the panel.
+            // Bound even when the module is disabled, so the entries still appear in the panel.
             _key = config.Bind("Bau do Anfitriao", "Tecla para abrir", new KeyboardShortcut(KeyCode.F7), "Tecla que abre o bau do anfitriao do grupo.");
+            _closeWithKey = config.Bind("Bau do Anfitriao", "Tecla tambem fecha", true, "Se ativo, apertar a tecla com o bau do anfitriao aberto fecha o painel em vez de reabri-lo.");
             if (!enabled) return;
             _watcher = new GameObject("ColecaoDoViajante_HostStash");
             UnityEngine.Object.DontDestroyOnLoad(_watcher);
@@ -59,7 +62,14 @@
                 local.CharacterUI.ShowInfoNotification("Bau do anfitriao indisponivel.");
                 return;
             }
-            _panel = local.CharacterUI.StashPanel;
+            var panel = local.CharacterUI.StashPanel;
+            if (_closeWithKey.Value && panel.IsDisplayed && panel.m_stash == stash)
+            {
+                // Second press while the host's stash is on screen: close it instead of showing it again.
+                panel.Hide();
+                return;
+            }
+            _panel = panel;
             _panel.Show(stash);
         }
 
